The global error handler only learns of exceptions that Unity writes to its log or that someone passes to it directly. A background task that fails without being awaited never gets that far: the game carries on in a half-broken state, with no error screen and no report. The handler's routine for uncaught exceptions is not connected to anything either. Both kinds of failure should end in the same orderly shutdown and error screen as any other fatal error, network failures should still be reported as such, and work that was merely cancelled should not count as fatal.

Init hooks two sources, Application.logMessageReceived and Application.logMessageReceivedThreaded, and both lead to HandleLogException. Whatever Unity logs as an exception therefore gets through, and so does whatever code passes to HandleError itself, as the start-up behaviour does with an exception it has caught. Anything that fails without being logged or passed on goes unnoticed. For a class whose job is to turn the first fatal error into a controlled stop, that is a gap in its intake rather than in the shutdown.

The clearest case is a task nobody awaits. When it throws, the exception is stored in the task and nothing else happens until the garbage collector finalises it. At that point the runtime raises TaskScheduler.UnobservedTaskException, and if nobody listens the failure disappears. Unity does not log it by itself as far as I know, so neither log callback fires.

The second case is half prepared. OnUnhandledException has exactly the signature of AppDomain.UnhandledException and forwards to HandleError, but Init never subscribes it and it is private, so it has no effect. Unity probably logs many such exceptions on its own, but then the handler only gets a message and a stack trace as text. Receiving the exception object directly keeps its type, which matters because the reporting step tests for CustomNetworkException.

I therefore hook both runtime events in Init and unhook both in Dispose. The symmetry is important: both events outlive any single handler, so a handler left subscribed would stay alive and keep reacting after it has been replaced. A hard reload disposes the singleton, and the init command later calls Init on whatever Instance returns, so each session must leave nothing behind. The game tests also call Dispose, and removing a delegate that was never added is harmless in C#, so that still works without a prior Init.

One alternative is to ask every caller that starts a task to attach a continuation that calls HandleError. That relies on everyone remembering, and the tasks that cause trouble are precisely the forgotten ones. Another is to log the unobserved exception and let HandleLogException pick it up. That is less code, but it flattens the exception into a LoggableException and loses the type, so a network failure would end up in the generic report.

The type needs care for tasks in any case, because the event always delivers an AggregateException. Passed on as it is, the check for CustomNetworkException would never match. So I flatten the aggregate and, when exactly one real failure is inside, hand over that exception itself. Take a forgotten task that throws a CustomNetworkException. Today nothing happens at all. With the new handler the inner exception reaches the type test and goes to ReportNetworkError, which can use its Metadata.

A plainer input is a task that throws new InvalidOperationException("save failed"). Under the present lines neither callback fires and the game continues. Under the new ones FindTaskFailure returns that same exception with its message and trace, and HandleError receives it like any other fatal error.

With several failures there is no single right one to choose. Picking the first would hide the rest, while the aggregate has no stack trace of its own because it was never thrown. I build a LoggableException from the aggregate's message and use its full text as the trace, since that text lists each inner exception with its own trace. If one of the several is a network failure, the combined error still goes to the generic report. I accept that, because a mixture is no longer simply a network problem.

Cancellation is the one thing I deliberately let pass. Cancelled tasks do not raise the event, but a task can end up faulted with an OperationCanceledException, for instance when it is thrown without the task's own token. Stopping the game because some abandoned work was called off would be wrong. FindTaskFailure skips those entries and returns null if nothing else remains, so HandleError is not called. A cancellation next to one real failure yields that failure. For OnUnhandledException I do not filter, since a cancellation that escapes a whole thread is a genuine mistake.

Threading needs no new mechanism. The unobserved event comes from the finaliser thread, and HandleError already compares the thread id with mainThreadId and posts to mainThreadContext when they differ. Without a recorded context the error is handled on the calling thread, which would be a poor place for scene loading. Unity normally installs a context on its main thread, so Init probably always records one, and I only state the limit in the comment. I also call SetObserved first, so that a runtime configured to escalate unobserved exceptions does not end the process while the posted call is waiting.

The direct cast in OnUnhandledException becomes relevant once the method is connected. ExceptionObject is declared as a plain object. For a value such as the string "boom" the present cast raises an InvalidCastException inside the very handler meant to deal with errors. The new line falls back to a LoggableException with the message "Unhandled non-exception object: boom" and an empty trace. That is rare in C# code, but an error handler should not fail on its input.

More sources also mean more duplicates. An uncaught exception can now arrive both from Unity's log and from the runtime event. The comment on Init already describes this for the two log callbacks, where isErrorHandled makes the second call a no-op, and the same flag covers the new pair. Which of the two arrives first is not something I can fix from here, so an uncaught network exception may still be reported as text if the log wins.

There are consequences worth knowing. A forgotten task that used to fail quietly now brings up the error screen, which is the purpose, but it may reveal old faults. The error can also come long after its cause, because it waits for a collection, and a task left over from before a reload can surface in the next session. If an uncaught exception is already ending the process, the posted call may never run. It still has to be checked that the report and the popup cope with an exception whose StackTrace is null, which happens when a task is failed through a completion source with an exception that was never thrown.

Tests should pin down the choice of failure first: one failure comes back as the same object, a nested aggregate with one failure does too, two failures give one error whose trace text names both, and only cancellations give nothing. Beyond that, a faulted task that is dropped and then collected after Init should lead to exactly one handled error, and the same after Dispose should lead to none. The collection has to be forced and its finalisers awaited, and the main-thread context pumped, or such a test will be unreliable.

@@ -1,7 +1,9 @@
 /*
  * Turns the first fatal error into an orderly shutdown and an error screen. Init must run on the
  * main thread: it records that thread and its SynchronizationContext and hooks Unity's log
- * callbacks, so logged exceptions reach HandleError. HandleError reposts calls from other threads
+ * callbacks, so logged exceptions reach HandleError. It also hooks the runtime's own events for
+ * exceptions that no thread catches and for failed tasks that nobody awaits, because those may
+ * never be logged. HandleError reposts calls from other threads
  * to the main thread and lets only the first error through. It then stops coroutines, the
  * scheduler, serialising and persistence, reports the error, loads the "Error" scene and shows its
  * popup. The injected services must be set before any error arrives, and Dispose unhooks the
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Threading;
+using System.Threading.Tasks;
 using Alsanor.Adv5.Error;
 using Alsanor.Adv5.Services;
 using Alsanor.Coroutines;
@@ -64,9 +67,14 @@
 
         /// <summary>
         /// Unity also raises logMessageReceivedThreaded for main-thread messages, so one exception
-        /// can reach HandleLogException twice. The isErrorHandled flag turns the second call into a
-        /// no-op.
-        /// </summary>
+        /// can reach HandleLogException twice. An exception that no thread catches can likewise
+        /// arrive both through Unity's log and through OnUnhandledException. The isErrorHandled
+        /// flag turns every later call into a no-op.
+        /// </summary>
+        /// <remarks>
+        /// A failed task that nobody awaits is only noticed once the garbage collector finalises
+        /// it, so its error can arrive well after the failure itself.
+        /// </remarks>
         public void Init()
         {
             isErrorHandled = false;
@@ -74,12 +82,18 @@
             mainThreadContext = SynchronizationContext.Current;
             Application.logMessageReceived += HandleLogException;
             Application.logMessageReceivedThreaded += HandleLogException;
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+            TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
         }
 
         public void Dispose()
         {
             Application.logMessageReceived -= HandleLogException;
             Application.logMessageReceivedThreaded -= HandleLogException;
+            // Both runtime events are static and would otherwise keep this handler alive and
+            // reacting after it has been replaced.
+            AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+            TaskScheduler.UnobservedTaskException -= OnUnobservedTaskException;
             isErrorHandled = false;
             // The next Instance access creates a fresh handler, which again needs injection and
             // Init.
@@ -89,7 +103,9 @@
         public void HandleError(Exception exception)
         {
             // An error from another thread is handed to the main thread, where the scene and
-            // coroutine calls below must run.
+            // coroutine calls below must run. Failed tasks normally take this way, because the
+            // runtime raises their event on its finaliser thread. Without a recorded context the
+            // error is handled on the calling thread.
             if (mainThreadContext != null && Thread.CurrentThread.ManagedThreadId != mainThreadId)
             {
                 mainThreadContext.Post(_ => HandleError(exception), null);
@@ -122,7 +138,9 @@
         private void LogException(Exception exception)
         {
             // Network failures go to the dedicated report, which can use the exception's Metadata.
-            // Every other exception goes to the generic report.
+            // Every other exception goes to the generic report. A network failure inside a
+            // forgotten task reaches this test as itself when it is the task's only failure;
+            // several failures together go to the generic report as one.
             if (exception is CustomNetworkException)
             {
                 ErrorAnalyticsService.ReportNetworkError((CustomNetworkException)exception);
@@ -163,16 +181,70 @@
             }
         }
 
+        /// <summary>
+        /// Receives exceptions that leave a thread uncaught, with their original type. If the
+        /// runtime is already ending the process, a call posted to the main thread may not run
+        /// any more.
+        /// </summary>
         private void OnUnhandledException(object sender, UnhandledExceptionEventArgs args)
         {
-            Exception e = (Exception)args.ExceptionObject;
+            // The runtime hands over a plain object, which need not be an Exception.
+            Exception e = args.ExceptionObject as Exception
+                ?? new LoggableException("Unhandled non-exception object: " + args.ExceptionObject,
+                    string.Empty);
             HandleError(e);
+        }
+
+        /// <summary>
+        /// Receives the exceptions of failed tasks that were never awaited or otherwise looked at.
+        /// </summary>
+        private void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs args)
+        {
+            // Keeps a runtime that escalates unobserved exceptions from ending the process before
+            // the error screen can appear.
+            args.SetObserved();
+
+            Exception failure = FindTaskFailure(args.Exception);
+            if (failure != null)
+            {
+                HandleError(failure);
+            }
+        }
+
+        /// <summary>
+        /// Picks the error to handle for a failed task, or null when it holds nothing but
+        /// cancellations. A single failure is returned itself, so its type and trace survive;
+        /// several failures are combined into one.
+        /// </summary>
+        private static Exception FindTaskFailure(AggregateException aggregate)
+        {
+            Exception failure = null;
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+            {
+                // Work that was called off is not a fatal error.
+                if (inner is OperationCanceledException)
+                {
+                    continue;
+                }
+
+                if (failure != null)
+                {
+                    // The aggregate was never thrown and has no stack trace of its own, but its
+                    // full text lists every failure together with its trace.
+                    return new LoggableException(aggregate.Message, aggregate.ToString());
+                }
+
+                failure = inner;
+            }
+
+            return failure;
         }
     }
 
     /// <summary>
     /// Carries the logged message and stack-trace text, so reports point to where the logged
-    /// exception arose rather than to the handler.
+    /// exception arose rather than to the handler. It also represents errors that have no single
+    /// exception with a trace, such as several task failures combined.
     /// </summary>
     public class LoggableException : Exception
     {
